PolygonThumb only works properly as a 10-unit handle. Placement and line linking assume an offset of 5, while later link updates use the rendered size, so a larger or smaller handle sits off its vertex and its lines jump when they are refreshed. Callers should be able to choose a square handle size per thumb, at any time, and have the thumb take that size, stay centred where it is and keep its joined lines on that centre. Sizes that are not finite and positive should be rejected. Thumbs with no chosen size must behave as today.

The size of the handle is an assumption here, not a value. SetPosition stores the point and then puts Canvas.Left and Canvas.Top exactly 5.00 less than it, which centres the thumb only if it is 10 by 10. Both LinkTo overloads add the same 5.00 back to find the centre of each thumb. Nothing ties that number to the size the thumb really has.

UpdateLinks works from a different source. It adds half of ActualWidth and half of ActualHeight to the Canvas offsets, and its own comment admits that the result agrees with LinkTo only at 10 by 10. So there are two definitions of the centre, and they part company as soon as someone wants a bigger grab area or a finer marker.

Take a thumb placed at (100, 60) whose Width and Height a caller sets to 20. Today the offsets are 95 and 55, so the visible square runs from 95 to 115 across and its middle is at 105, not 100. LinkTo gives a line end of (100, 60). After layout, UpdateLinks moves that same end to (105, 65). The handle is off its vertex, and the line shifts by 5 on each axis although nobody has moved anything.

With a chosen size of 20, the offsets become 90 and 50. LinkTo adds 10 and gets (100, 60), and UpdateLinks gets (100, 60) too. The stored point, the middle of the square and the line ends all coincide, which is what a vertex handle should give.

I want this as one property, HandleSize, next to the viewer dimensions. A single number is enough because the present code already uses one offset for both axes. Setting it also writes Width and Height, since an offset that changes without the drawn size would only move the mismatch somewhere else. The property reads 10 until it is set, which is the size the constants already imply.

An obvious alternative is to drop the constant and use ActualWidth everywhere, as UpdateLinks does. That fails at the moment it matters most: a thumb is usually positioned before it has been laid out, when ActualWidth is still 0, so SetPosition would put its corner on the vertex. It would also move existing thumbs whose rendered size is not 10. Reading Width has a similar flaw, because it is NaN unless somebody assigns it.

The size may change after the thumb has been placed, so the setter has to re-centre it. I could do that from the stored point, but UpdateLinks reads the Canvas offsets, which suggests that some callers probably move the thumb by writing those offsets directly. In that case the stored point is stale and the thumb would jump back. Shifting the current offsets by half the difference between the old and new size keeps the centre where it is now, whoever put it there. Going from 10 to 20 shifts by -5, so 95 becomes 90.

The same arithmetic covers a thumb that has not been placed. Its offsets are NaN, NaN plus a shift is still NaN, and Canvas accepts NaN as unset. A later SetPosition then uses the new half size. Setting the size first or the position first therefore ends in the same place, and an object initializer on the existing constructors works without another overload.

UpdateLinks needs care, because Width and ActualWidth are not in step. Right after the size is assigned, the rendered size still holds its previous value until a layout pass runs. With offsets already at 90 and 50 and a rendered size still at 10, half the rendered size would give (95, 55). So once a size has been chosen, UpdateLinks takes the centre from that size and not from the rendered one.

For thumbs without a chosen size I keep the rendered-size calculation as it is. A thumb styled at 12 units today gets its ends at offset plus 6 from UpdateLinks, and switching it silently to 5 would be a change nobody asked for. A small flag records whether the property was ever assigned. Comparing the value with 10 would not do, since a caller may choose 10 explicitly and should then get a real 10 by 10 thumb with matching line ends.

The setter finishes by calling UpdateLinks. In the usual case the centre has not moved and the ends are rewritten with the same values. It matters when the earlier ends came from a rendered size other than 10, because they would otherwise stay a little off until the next move. An unplaced thumb with lines already attached gets NaN ends, which is also what LinkTo gives it.

LinkTo joins two thumbs, and they need not share a size. Each one should contribute its own half: a 10-unit thumb at (100, 60) joined to a 20-unit one at (200, 60) must give exactly those two points, even though the offsets differ by 5 from one and by 10 from the other. I put the calculation in one private method that either overload can call on both thumbs, so the sum exists in a single place beside the NaN remark that belongs to it.

Bad sizes need a clear answer. Zero leaves nothing to grab, a negative or infinite Width is refused by WPF in any case, and NaN is the dangerous one: Width accepts it as automatic sizing, while the offsets would turn into NaN and the thumb would lose its place. The setter throws ArgumentOutOfRangeException before it touches any state, so a rejected value leaves the thumb as it was. That needs the System namespace. The header description also has to stop promising a fixed 5 units.

Tests should first pin the default: (100, 60) gives offsets 95 and 55, Width stays NaN, and LinkTo returns (100, 60). Then they should set 20 before and after placement and expect 90 and 50 both times, check UpdateLinks before any layout, join two thumbs of different size, and resize after writing Canvas.Left directly. An odd size such as 15 is worth a case for its 7.5 half, as are 0, -1, NaN and infinity for the exception. One limit remains: a caller who later assigns Width alone, or constrains it with MaxWidth, can still break the match, and the property's comment points to the first of these.

@@ -1,10 +1,12 @@
 /*
  * A Thumb that stands for one polygon vertex on a Canvas and carries the line segments joined to
- * it. SetPosition clamps the point into the viewer rectangle, stores it, and places the thumb 5
- * units up and left, so a 10-unit handle is centred on it. LinkTo makes or takes a LineGeometry
+ * it. SetPosition clamps the point into the viewer rectangle, stores it, and places the thumb half
+ * a handle up and left, so the handle is centred on it. The handle is taken to be 10 units wide
+ * and high until HandleSize is set. LinkTo makes or takes a LineGeometry
  * from this thumb to another and records it in this thumb's StartLines and the target's EndLines.
  * UpdateLinks later moves those line ends to the thumb's current centre.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
@@ -46,8 +48,41 @@
                 this.viewerHeight = value;
             }
         }
+
+        /// <summary>
+        /// Side of the square handle, 10 until it is set. Setting it also sets Width and Height,
+        /// keeps the thumb centred where it is and moves the joined line ends to that centre.
+        /// Change the size here and not through Width or Height, which do not move the thumb.
+        /// </summary>
+        public double HandleSize
+        {
+            get
+            {
+                return this.handleSize;
+            }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0.00)
+                {
+                    throw new ArgumentOutOfRangeException("value", "HandleSize must be a finite number greater than zero.");
+                }
+
+                // Shifts the current offsets instead of using the stored point, so a thumb moved
+                // through Canvas.Left and Canvas.Top stays put. NaN offsets remain NaN.
+                double shift = (this.handleSize - value) / 2;
+                this.handleSize = value;
+                this.handleSizeSet = true;
+                this.Width = value;
+                this.Height = value;
+                Canvas.SetLeft(this, Canvas.GetLeft(this) + shift);
+                Canvas.SetTop(this, Canvas.GetTop(this) + shift);
+                this.UpdateLinks();
+            }
+        }
         public double viewerWidth = 640.0;
         public double viewerHeight = 480.0;
+        private double handleSize = 10.0;
+        private bool handleSizeSet = false;
 
         public PolygonThumb()
         {
@@ -89,10 +124,10 @@
             }
             this._position = value;
 
-            // The Canvas offsets are 5 less than the point, so the stored point is the centre of a
-            // 10 by 10 thumb.
-            Canvas.SetLeft(this, value.X - 5.00);
-            Canvas.SetTop(this, value.Y - 5.00);
+            // The Canvas offsets are half a handle less than the point, so the stored point is the
+            // centre of the handle.
+            Canvas.SetLeft(this, value.X - this.handleSize / 2);
+            Canvas.SetTop(this, value.Y - this.handleSize / 2);
         }
 
         public Point getPosition()
@@ -113,14 +148,9 @@
                 target.UpdateLayout();
             }
 
-            // Adding back the 5 subtracted in SetPosition gives the stored centre. Canvas.Left and
-            // Canvas.Top default to NaN, so a thumb never passed to SetPosition yields NaN ends.
-            line.StartPoint = new Point(
-                Canvas.GetLeft(this) + 5.00,
-                Canvas.GetTop(this) + 5.00);
-            line.EndPoint = new Point(
-                Canvas.GetLeft(target) + 5.00,
-                Canvas.GetTop(target) + 5.00);
+            // Each thumb works out its own centre, so handles of different sizes can be joined.
+            line.StartPoint = this.GetCentre();
+            line.EndPoint = target.GetCentre();
 
             return line;
         }
@@ -136,29 +166,47 @@
             this.UpdateLayout();
             target.UpdateLayout();
 
-            line.StartPoint = new Point(
-                Canvas.GetLeft(this) + 5.00,
-                Canvas.GetTop(this) + 5.00);
-            line.EndPoint = new Point(
-                Canvas.GetLeft(target) + 5.00,
-                Canvas.GetTop(target) + 5.00);
+            line.StartPoint = this.GetCentre();
+            line.EndPoint = target.GetCentre();
             return true;
         }
 
+        /// <summary>
+        /// Adds back the half handle subtracted in SetPosition. Canvas.Left and Canvas.Top default
+        /// to NaN, so a thumb that was never placed yields a NaN point.
+        /// </summary>
+        private Point GetCentre()
+        {
+            return new Point(
+                Canvas.GetLeft(this) + this.handleSize / 2,
+                Canvas.GetTop(this) + this.handleSize / 2);
+        }
+
         public void UpdateLinks()
         {
-            double left = Canvas.GetLeft(this);
-            double top = Canvas.GetTop(this);
+            Point centre;
+            if (this.handleSizeSet)
+            {
+                // The rendered size lags behind HandleSize until the next layout pass, so the
+                // chosen size is used and the ends always match LinkTo.
+                centre = this.GetCentre();
+            }
+            else
+            {
+                // Uses half the rendered size, so without a chosen HandleSize the ends match
+                // LinkTo only when the thumb is laid out at 10 by 10.
+                centre = new Point(
+                    Canvas.GetLeft(this) + this.ActualWidth / 2,
+                    Canvas.GetTop(this) + this.ActualHeight / 2);
+            }
 
             for (int i = 0; i < this.StartLines.Count; i++)
             {
-                // Uses half the rendered size instead of the fixed 5 used by LinkTo, so the ends
-                // match LinkTo only when the thumb is laid out at 10 by 10.
-                this.StartLines[i].StartPoint = new Point(left + this.ActualWidth / 2, top + this.ActualHeight / 2);
+                this.StartLines[i].StartPoint = centre;
             }
             for (int i = 0; i < this.EndLines.Count; i++)
             {
-                this.EndLines[i].EndPoint = new Point(left + this.ActualWidth / 2, top + this.ActualHeight / 2);
+                this.EndLines[i].EndPoint = centre;
             }
         }
     }
